The rigging objects dropdown can fall out of step with the scene. An ordinary, unforced refresh judges whether the list is stale by comparing counts of two different kinds of object, so it can skip a needed rebuild, or rebuild when nothing has changed and lose the shown entry. Picking an entry whose object has since been destroyed throws.

An unforced refresh should rebuild whenever the listed objects or their display names differ from the scene, and otherwise leave the menu and its shown entry alone. Picking a dead entry should clear the selection and bring the list up to date. Forced refreshes must still always rebuild.

The dropdown is filled from every `BaseLogic` in the scene, but the test that decides whether to fill it again counts `BasicObjectLogic` objects. `RefreshOptions` compares `AllLogics.Count` with that other count and rebuilds when the two differ or when `forceRefresh` is true. The two numbers measure different things, so their being equal says nothing reliable about the list being up to date, and their being different does not show that it is stale.

A concrete case shows the harm. Say the list holds three logics and only two of them are also `BasicObjectLogic`, which is probably a subclass. The user places one more basic object. The present condition compares 3 with 3, finds no difference and skips the rebuild, so the new object has no entry. Before the placement the same condition compared 3 with 2 and would have rebuilt on every call, although nothing had changed.

Counting the right type would mend that case but not the next one. Suppose the list holds a hook and a sling, and the sling is destroyed and replaced by another between two refreshes. Both counts of `BaseLogic` are 2, yet one entry stands for a dead object and the new sling is missing. `RiggingSnapTarget` calls `RefreshOptions()` unforced and then `UpdateSelection` with a sling, so it is the caller most exposed to this: a sling missing from the list probably cannot be selected through the menu. The comparison has to be about which objects are listed, not how many.

So I fetch the scene's `BaseLogic` objects once at the top of `RefreshOptions` and ask a small private method, `IsListCurrent`, whether the list still matches them. When a rebuild is needed, that same fetched list becomes `AllLogics`, so the test and the rebuild work from one snapshot and cannot disagree. With the hook and the two slings, the set of hook and old sling is not equal to the set of hook and new sling, the method returns false, and the options are rebuilt with the new sling in them.

I compare as sets because `FindObjectsOfType` promises no order, and `AllLogics` is reversed after each rebuild anyway. An element-by-element comparison would report differences that are only a matter of ordering and bring back the needless rebuilds. A destroyed logic that is still in `AllLogics` never equals a live one, so it makes the sets differ without any special handling.

Membership alone is not quite enough, since each entry shows `MyDisplayName` as it was at the last rebuild. Today a rename is often picked up by accident, because mismatched counts force a rebuild. If I tightened the test to membership only, I would turn that accident into a stale label. `IsListCurrent` therefore also compares the text of entry i+1 with the present name of `AllLogics[i]`. It does so only after the sets have matched, so it never asks a destroyed object for its name.

There is one difference that callers will notice. When the list really is current, an unforced refresh no longer calls `ClearOptions`, so the shown entry stays where it is instead of dropping back to the first one. That is the point of having an unforced refresh, but it also means that a following `UpdateSelection` for the logic already shown writes the same value and raises no change event. For the snap target this should be harmless, since that logic is probably selected already, but it is worth checking in the scene. The panels that pass `true` are not affected, because `forceRefresh` still leads to a rebuild regardless of the comparison.

Correcting the refresh does not cover the time between refreshes. An object can be destroyed while its entry is still in the menu, and the handler then reads `.gameObject` from the dead component, which throws. I look up the picked logic first, and if Unity reports it as null I clear the selection and call `RefreshOptions()`. The unforced call is sufficient there, because the dead member guarantees that the sets differ. I clear the selection before refreshing so that anything the refresh selects afterwards is not immediately undone.

I considered simply rebuilding on every call, which would remove the comparison altogether. That would make `forceRefresh` meaningless and would reset the shown entry each time, so I prefer to make the existing distinction work as its parameter suggests.

Tests should pin down a replacement with an unchanged count, an added object where the old counts happened to coincide, and a renamed object, all through an unforced refresh. They should also check that an unforced refresh of an unchanged scene keeps the dropdown's value, that a forced one still rebuilds, and that picking the entry of a destroyed object throws nothing, clears the selection and removes that entry.

@@ -3,6 +3,8 @@
  * stands for AllLogics[i]. UpdateSelection can change the shown entry without the change handler
  * altering the selection, using hasNoAction. Writing dropDownMenu.value raises onValueChanged when
  * it changes, and the handler reads and then clears the flag.
+ * An unforced RefreshOptions rebuilds the entries only when the logics in the scene, or their
+ * display names, differ from what is listed. Otherwise the shown entry stays as it is.
  */
 using System.Collections.Generic;
 using Battlehub.UIControls;
@@ -29,16 +31,18 @@
     #region Dropdown
 
     /// <summary>
-    /// Get List of all Basic Logics and fill in a Dropdown list
+    /// Get List of all Base Logics and fill in a Dropdown list
     /// </summary>
+    /// <param name="forceRefresh">Rebuild even if the list still matches the scene</param>
     public void RefreshOptions(bool forceRefresh = false)
     {
-        // The rebuild runs when forced or when the list size differs from the number of
-        // BasicObjectLogic objects found.
-        if (AllLogics.Count != FindObjectsOfType<BasicObjectLogic>().ToList().Count || forceRefresh == true)
+        List<BaseLogic> sceneLogics = FindObjectsOfType<BaseLogic>().ToList();
+
+        // The rebuild runs when forced or when the list no longer matches the scene.
+        if (forceRefresh == true || !IsListCurrent(sceneLogics))
         {
             dropDownMenu.ClearOptions();
-            AllLogics = FindObjectsOfType<BaseLogic>().ToList();
+            AllLogics = sceneLogics;
 
             AllLogics.Reverse();
 
@@ -65,6 +69,31 @@
                 UpdateSelection(currLogic, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Check that the dropdown lists exactly the given logics under their present names
+    /// </summary>
+    /// <param name="sceneLogics"></param>
+    private bool IsListCurrent(List<BaseLogic> sceneLogics)
+    {
+        // Compared as sets, because FindObjectsOfType promises no order. A destroyed logic still
+        // in AllLogics equals no live one, so it makes the sets differ.
+        if (!new HashSet<BaseLogic>(AllLogics).SetEquals(sceneLogics))
+        {
+            return false;
+        }
+
+        // Entry i+1 shows the name AllLogics[i] had at the last rebuild.
+        for (int i = 0; i < AllLogics.Count; i++)
+        {
+            if (dropDownMenu.options[i + 1].text != AllLogics[i].MyDisplayName)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void UpdateSelection(BaseLogic _baseLogic, bool _hasNoAction = false)
@@ -110,7 +139,18 @@
         {
             if (AllLogics.Count > 0 && val > 0)
             {
-                IXTELIXSingleton<A1ABHEventController>.Instance.SelectObject(AllLogics[val - 1].gameObject);
+                BaseLogic pickedLogic = AllLogics[val - 1];
+
+                if (pickedLogic != null)
+                {
+                    IXTELIXSingleton<A1ABHEventController>.Instance.SelectObject(pickedLogic.gameObject);
+                }
+                else
+                {
+                    // The logic was destroyed after the last refresh, so its entry has to go.
+                    IXTELIXSingleton<A1ABHEventController>.Instance.UnSelectAll();
+                    RefreshOptions();
+                }
             }
             else
             {
